Game code that starts an iOS login or logout has no way to learn how it ended. A failed login and a finished logout only write to the console, and a successful login just fills shared static fields. Let other code subscribe to login success (with the user id), login failure (with the error text) and logout, so screens can respond. Existing behaviour should stay as it is.

The three session callbacks on IOS_SDK are dead ends for the rest of the game. didLoginFailureWithError passes its text to Debug.LogError and stops, and didLogout logs a fixed string and stops. didLoginSuccessWithAccessKey does more, since it sets TelvonexUserInfo.UUID and SDKData.access_token, but nothing announces that those values have arrived. The program starts these flows with IOS_SDK.GameLogin () and IOS_SDK.logout () as plain statements that hand nothing back, so a login screen can at best poll the static fields, and polling can never tell a failure from a login still in progress.

I want one static event per outcome: LoginSucceeded and LoginFailed, each carrying a string, and LoggedOut, which carries nothing because didLogout receives nothing. Static fits because the game reaches this class through static methods, and a subscriber then needs no reference to the component. Calling a particular controller straight from the callbacks would be the other route, but that ties login to one screen, and a login can probably be started from more than one place. Passing callbacks into the login call is weaker too, because a logout may well begin on the SDK side with no game call behind it.

Order matters in the success case. The event is raised last, after the user id and token are stored and the log line is written, so a handler can read SDKData.access_token at once, and a handler that throws cannot stop those values from being saved. I hand over resultKeys [1], the same value that goes into UUID, and leave the token out of the argument because it already sits in its shared field. With "tok,123" the present code stores "123" and "tok", logs, and tells nobody; afterwards it stores and logs the same, then calls each subscriber with "123". With the failure text "cancelled" the present code only logs it; afterwards LoginFailed also delivers "cancelled" unchanged.

With no subscribers each event is null, so every raise copies it to a local and checks it first. That keeps today's behaviour for a game that never subscribes, and the plain check suits older Unity compilers better than newer syntax would. The cost of static events is that they outlive scenes: a destroyed screen that stays subscribed would still be called. Subscribers therefore have to remove themselves, and I state that in a comment beside the first event. The callback names and parameters must not change, since the native side probably addresses them by name.

A test should call didLoginSuccessWithAccessKey with "tok,123" and check that the handler runs once with "123" and already sees "tok" in SDKData.access_token. It should check that LoginFailed gets the exact error text and does not trigger LoginSucceeded, that didLogout raises LoggedOut once, and that all three callbacks run cleanly with nobody subscribed. Each test has to unsubscribe afterwards, or its handlers leak into the next one.

@@ -37,6 +37,14 @@
 				{
 				}
 				
+				// Raised with the user id once a login has succeeded and its data is stored.
+				// The events here are static and outlive scenes, so subscribers must remove
+				// their handlers when they are destroyed.
+				public static event System.Action<string> LoginSucceeded;
+
+				// Raised with the SDK's error text when a login fails.
+				public static event System.Action<string> LoginFailed;
+
 				public void didLoginSuccessWithAccessKey (string obj_arr_)
 				{
 						// Expects at least two fields: index 0 is the access token and index 1 the
@@ -49,11 +57,22 @@
 						SDKData.access_token = resultKeys [0];
 				
 						Debug.Log ("！！！！！！登陆成功：：：：：" + TelvonexUserInfo.UUID);
+
+						// Raised last, so handlers can already read the stored login data.
+						System.Action<string> handler = LoginSucceeded;
+						if (handler != null) {
+								handler (resultKeys [1]);
+						}
 				}
 
 				public void didLoginFailureWithError (string error_)
 				{
 						Debug.LogError ("didLoginFailureWithError : " + error_);
+
+						System.Action<string> handler = LoginFailed;
+						if (handler != null) {
+								handler (error_);
+						}
 				}
 
 				public void didPaySuccessWithPayment (string obj_arr_)
@@ -74,9 +93,17 @@
 						(Alice.Controller.Common.BaseController.Instance as AGShop).onSDKPayFail (errorKeys [1], errorKeys [0]);
 				}
 
+				// Raised when the SDK reports that the user has logged out.
+				public static event System.Action LoggedOut;
+
 				public void didLogout ()
 				{
 						Debug.Log ("didLogout : ");
+
+						System.Action handler = LoggedOut;
+						if (handler != null) {
+								handler ();
+						}
 				}
 
 				public static void logout ()
